In QualityControl, heads and bombs land on the middle end of each conveyor, but the belt is a bare block with nothing around its top. A load that bounces or rolls the wrong way drops off the back, on the far side from the funnels, or into the gap between the two belts, and never takes the ride the round is built on. Loads should be kept on the belt at the back and at the middle end. The front must stay open for players to grab from, and the outer end must still let loads fall off. The belts themselves, the drop points and the drop zones stay as they are.

Each conveyor is a single BoxCollider of 8 by 0.8 by 1.2, centred at x = 5 or -5, y = 0.4 and z = 5. Its top is therefore a flat surface at height 0.8, running from 1 to 9 units out from the middle and from z = 4.4 to 5.6. Nothing rises above that surface on any side. The spawn point sits at x = 1.6 times the side, height 2 and z = 5, so a load falls 1.2 units (less its own size) onto a spot only 0.6 from the middle end and 0.6 from the back edge.

That makes two of the four edges a problem. The outer end is meant to be open, because the DisableHoldable trigger centred at 10.4 waits for what falls there. The front is where players take loads, and the funnels lie that way, at negative z. The back and the middle end serve nobody: a load that leaves there lands on the floor, away from the funnels or between the belts, without being carried at all. A round object dropped from that height can plausibly bounce or roll 0.6 units, so I want a low barrier on those two edges and nowhere else.

Moving the spawn points further along would help with the middle end, but it would shorten the ride and do nothing for the back edge. Widening the belt would change the surface players reach over and only move the edge. Tilting it would change how the belt carries, and I don't want to touch that. Static rails leave the Conveyor collider, its id and the drop points exactly as they are, which is the least intrusive answer. I make the rails separate objects without a ProcessCollision, so they don't claim to be a conveyor themselves.

The rails have to sit flush against the belt, so their positions should come from the belt's own numbers instead of a second set of literals. I pull the centre and size into BeltCentre and BeltSize and use them for the belt too; with side as 1 or -1 they give the same positions and size as today. The rails go just outside the belt, 0.1 thick, so the whole 8 by 1.2 top still carries. They start at the floor, because a strip hanging only above the belt top would leave a ledge at the back for something to catch under. They end 0.3 above the belt, at 1.1, which should be low enough to reach over.

Take a load on the east belt that rolls straight back from (1.6, 5). Today its support ends at z = 5.6 and it falls to the floor. With the rail filling z = 5.6 to 5.7, it meets a face there and stays on the belt. If it rolls towards the middle instead, it goes over the edge at x = 1 today; the middle rail fills 0.9 to 1.0 and stops it. The back rail runs from 0.9 to 9, so it covers the corner where the two meet and ends level with the belt's outer end.

There are a few side effects. The gap between the belts narrows from 2 to 1.8 units, which a player probably still fits through, but it deserves a check. The drop point has 0.6 of clearance to each rail, so a load with a radius above that would touch one on landing; the prop sizes have to be checked against it. A hard bounce can still clear 0.3, and I accept that, since a taller rail would start to get in the way of reaching across. If players' machines draw their own level, the rails may be felt without being seen, another reason to keep them low.

A test should build the scene and pin the belts at x = 5 and -5 with their present size, then find two rails per side with the bounds above, mirrored across x = 0. It should also assert that no rail reaches in front of z = 4.4 or beyond 9 units out, so the open sides stay open. A second check could drop a load at each spawn location with a small push backwards and confirm that it still leaves by the outer end. That would also show whether rubbing along the rail ever stalls a load, which the geometry alone can't tell me.

@@ -9,10 +9,19 @@
     /// drops heads and bombs on their middle ends (spawnLocations), and at their outer ends whatever falls off lands on
     /// "DisableHoldable", where nobody can pick it up any more. The seats' funnels (a trigger "Goal_Player1..4" with its
     /// TargetVFX, and its goal for the bots) stand along the front, in seat order from west to east, with nothing between
-    /// them and the conveyors. The forklift drives past behind the back wall.
+    /// them and the conveyors. A low rail closes each belt's back edge and its middle end, so that a load leaves the belt
+    /// at the outer end or to the front, where the players are. The forklift drives past behind the back wall.
     /// </summary>
     public static class QualityControlScene
     {
+        // The east belt's centre (the west one mirrors it across x = 0), and the size of both.
+        private static readonly Vector3 BeltCentre = new Vector3(5f, 0.4f, 5f);
+        private static readonly Vector3 BeltSize = new Vector3(8f, 0.8f, 1.2f);
+
+        // How far the rails rise above the belt's top: enough to hold back a rolling load, low enough to reach over.
+        private const float RailLip = 0.3f;
+        private const float RailThickness = 0.1f;
+
         private static readonly Vector3[] Goals =
         {
             new Vector3(-9f, 0f, -4f), new Vector3(-3f, 0f, -5.5f), new Vector3(3f, 0f, -5.5f), new Vector3(9f, 0f, -4f)
@@ -36,10 +45,11 @@
             foreach (float side in new[] { -1f, 1f })
             {
                 GameObject belt = SceneParts.Child(go, "Conveyor", Vector3.zero);
-                belt.transform.position = new Vector3(5f * side, 0.4f, 5f);
+                belt.transform.position = new Vector3(BeltCentre.x * side, BeltCentre.y, BeltCentre.z);
                 belt.transform.rotation = Quaternion.Euler(0f, side > 0f ? 180f : 0f, 0f);
-                belt.AddComponent<BoxCollider>().size = new Vector3(8f, 0.8f, 1.2f);
+                belt.AddComponent<BoxCollider>().size = BeltSize;
                 belt.AddComponent<ProcessCollision>().id = "Conveyor";
+                BeltRails(go, side);
                 game.spawnLocations.Add(SceneParts.Point(go, "Spawn Location", new Vector3(1.6f * side, 2f, 5f), Quaternion.identity));
                 SceneParts.Trigger(go, "DisableHoldable", new Vector3(10.4f * side, 0.5f, 5f), new Vector3(2f, 1f, 2f));
             }
@@ -59,5 +69,27 @@
             game.forklift = SceneParts.Child(go, "Forklift", new Vector3(0f, 0f, 10f));
             game.explosionPrefab = SceneParts.Prop("Explosion");
         }
+
+        /// <summary>
+        /// The rails of one belt (side -1 west, 1 east), from the floor up and just outside the belt, so that its whole top
+        /// still carries. The front stays open for the players, the outer end for the fall onto "DisableHoldable".
+        /// </summary>
+        private static void BeltRails(GameObject go, float side)
+        {
+            float height = BeltSize.y + RailLip;
+            float back = BeltCentre.z + (BeltSize.z + RailThickness) / 2f;
+            float middle = BeltCentre.x - (BeltSize.x + RailThickness) / 2f;
+
+            // The back rail is longer by the middle one's thickness, so that the two close the corner.
+            Rail(go, new Vector3((BeltCentre.x - RailThickness / 2f) * side, height / 2f, back), new Vector3(BeltSize.x + RailThickness, height, RailThickness));
+            Rail(go, new Vector3(middle * side, height / 2f, BeltCentre.z), new Vector3(RailThickness, height, BeltSize.z));
+        }
+
+        private static void Rail(GameObject go, Vector3 centre, Vector3 size)
+        {
+            GameObject rail = SceneParts.Child(go, "Conveyor Rail", Vector3.zero);
+            rail.transform.position = centre;
+            rail.AddComponent<BoxCollider>().size = size;
+        }
     }
 }
